Today a closed office door only tells an enemy that it is standing near a closed door, or that it can see one from the hall. Nothing says whether the door actually stands between two points. An animatronic already inside the office, or beside a door while going after a player somewhere else, is treated as blocked as soon as it comes within range of any closed door. We need a query that answers "is a closed door in the way from here to there", working from either side. It should use the real size of the shutter.

The class keeps every door Build makes in a shared static list and offers two static queries. According to its doc comment, ClosedNear returns the first closed door in list order within range, measured on the horizontal only. It is a plain distance test. It does not know which side of the doorway the point is on, and it does not know where the enemy is trying to go. The animatronic AI calls it with its own position and a range of 3.2, so anything standing within that circle of a closed door is reported as being at that door. That includes a position inside the office and a position in the hall heading past the door toward a different room.

ClosedInSight does know about sides. It skips a door unless the eyes are on the hall side of the opening. It gets that side in a roundabout way, by dotting the offset of the eyes from middle with the difference between outside and a copy of middle lowered to outside's height. Because outside is fit.pos pushed 1.3 units against n, and middle is fit.pos raised straight up, that difference is just -1.3 times the horizontal normal. The orientation of the door is really known at build time as n, but it is thrown away once the pieces are placed. Only the derived points survive. The width and height of the opening are thrown away too.

What is missing is a geometric question that ties the door to a path, not to a point. Does the straight segment from an enemy to its target pass through the shutter? That is the question an attack decision wants answered. A player in the office is protected by a closed door between them and the enemy, and not by a closed door that merely happens to be near the enemy.

I want to keep the door's frame of reference on the instance. That means the inward normal (n, already flipped toward the office point), a horizontal unit vector along the opening, and the half extents of the slab. The along vector can be taken from across in Build. There it is the cross product of up with n, normalized, so it is a horizontal unit vector. Build flips it to point away from the inside point for placing the panel, and that flip does not matter for a test that only compares the absolute distance along it. For the extents I am using the slab's own size, fit.width + 0.12 by fit.height + 0.05, which is what the localScale line gives the cube. The crossing test then matches exactly what the player sees shut. A segment that clips the overlap at the edge of the frame counts as blocked.

The crossing test itself is a segment-against-rectangle check. I take the signed distances of both ends from the slab's plane through closedPos along the inward normal. If both are strictly positive or both strictly negative, the segment stays on one side and cannot cross. Otherwise the fraction t = a / (a - b) gives the point where it meets the plane. That point, taken relative to closedPos, must lie within halfWidth along the opening and within halfHeight vertically. The only case left where a equals b is when both are zero, a segment lying flat in the plane. I treat that as not crossing, since it never passes from one side to the other, and excluding it also avoids the division by zero.

I am using closedPos as the plane point and not middle. closedPos is where the slab actually sits when shut: centred at half the height and 0.02 toward the office. Its vertical centre is also the centre of the slab's height. Testing against it therefore needs no extra offsets. The query only ever looks at doors whose closed flag is set, so the slab's logical position is closedPos even if the animation that moves it lives elsewhere and has not finished yet.

The public surface is three pieces, each built on that one check. The static ClosedBetween walks the list just as the other two queries do. It skips nulls and open doors, and among the crossed doors it returns the one met first from the starting point, meaning the smallest t. That mirrors how ClosedInSight keeps the nearest accepted door. The instance method Blocks answers the same question for one known door. This suits a caller that already has a door in hand from ClosedNear and wants to know whether it actually matters. The instance method OnHallSide exposes the side test on its own.

OnHallSide also lets me tidy ClosedInSight without changing what it does. The old condition skipped a door when the dot of eyes minus middle with -1.3 times the horizontal normal was negative. That is the same as skipping when the dot with the normal is positive. OnHallSide returns true when the dot of pos minus middle with the inward normal is zero or less, so skipping on its negation keeps exactly the same doors. For example, take a door at the origin with along (1,0,0) and the office point at (0,0,5). The flip gives n = (0,0,1), outside is (0,0,-1.3) and middle is (0,1.25,0). Eyes at (0,1.6,-3) give a dot of 3.9 with the old vector, so the door is kept. The new test gives -3 with the normal, which is the hall side, so it is kept as well. Eyes at (0,1.6,2) give -2.6 under the old test and 2 under the new one, and both skip the door.

I considered changing ClosedNear to respect the side or to return the nearest door, not the first one in list order. Its callers and the existing door tests depend on its current results, including a point thirty units above a door still counting. That behaviour should stay as it is. A separate query that answers a different question leaves ClosedNear's contract alone. Its doc comment should point out that it is side-blind and name the query that is not. I also thought about reusing ClosedInSight's raycast approach for blocking. That depends on physics layers and on a view cone, neither of which means anything for "between A and B", and a pure geometric test is cheaper and deterministic.

Take the same door with a width of 2 and a height of 2.5. Then closedPos is (0,1.25,0.02), halfWidth is 1.06 and halfHeight is 1.275. An enemy at (0,0,-2) in the hall is 2 units from the door on the flat plane, so ClosedNear with 3.2 reports the door under both the present and the new code. ClosedBetween to a player at (0.5,1,4) gets a = -2.02 and b = 3.98, so t is about 0.337. The meeting point relative to closedPos is about (0.168, -0.913, 0), which is inside both half extents, so the door is returned as blocking.

Now put the enemy inside the office at (1,0,2). Its flat distance to the door is about 2.24, so ClosedNear still reports the door even though the enemy is already past it. ClosedBetween toward the same player gets a = 1.98 and b = 3.98, both positive, and returns null. This is exactly the distinction the present code cannot make. A segment from (3,1,-2) to (3,1,4) crosses the plane 3 units along the opening, beyond the 1.06 half width, so it is not blocked by this door. In practice it would be blocked by the wall, which the physics already handles.

Build has to record the new fields as it computes them. The inward normal goes in right after the flip that settles n. The half extents go next to the slab's scale so the two cannot drift apart. The along vector is taken right after across is flipped. The file header and the field docs need to describe the new query and what the stored orientation is for, so the comments stay true.

Tests should pin down several things. ClosedBetween returns the door for a segment from the hall through the opening to the office point. It returns null when both ends are on the office side, when the door is open, and when the segment crosses the plane beyond the slab's width or above its top. Blocks should agree with ClosedBetween for a single door. OnHallSide should be true at Outside and false at the office point. A test with two closed doors on one line should show that the one met first from the starting point is returned. The existing ClosedNear and ClosedInSight assertions must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Builds a doorway shutter with its hall lamp, button panel, sounds and navmesh blocker, and keeps
  * every built door in a shared static list. Build lays out the pieces from the doorway fit and the
  * office's inside point, and records the positions that the rest of the code reads: the open and
- * closed slab positions, the hall-side point and the centre of the opening. Each panel button's
+ * closed slab positions, the hall-side point and the centre of the opening, along with the door's
+ * inward normal, the direction along the opening and the slab's half extents. Each panel button's
  * interact trigger calls Press, with false for the door and true for the light. The static queries
- * ClosedNear and ClosedInSight walk the shared list and only report doors that are closed.
+ * ClosedNear, ClosedInSight and ClosedBetween walk the shared list and only report doors that are
+ * closed. ClosedBetween tells whether a closed slab stands between two points, from either side.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -50,6 +52,21 @@
         /// Centre of the opening at half its height, used as the target point for the sight checks.
         /// </summary>
         Vector3 middle;
+        /// <summary>
+        /// Horizontal unit vector at right angles to the opening, pointing into the office. The
+        /// side test and the crossing test both measure against it.
+        /// </summary>
+        Vector3 inward;
+        /// <summary>
+        /// Horizontal unit vector along the opening. Its sign does not matter, since only the
+        /// distance along it is compared.
+        /// </summary>
+        Vector3 along;
+        /// <summary>
+        /// Half the slab's width and height. The slab overlaps the frame a little, so a segment
+        /// that clips the edge of the opening still counts as crossing it.
+        /// </summary>
+        float halfWidth, halfHeight;
         Light hallLight;
         AudioSource sfx, hum;
         InteractTrigger doorButton, lightButton;
@@ -79,6 +96,8 @@
             // inside lies at a larger z the dot product is negative, so n becomes (0,0,1).
             if (Vector3.Dot(n, inside - fit.pos) < 0) n = -n;
             var rot = Quaternion.LookRotation(n);
+            // kept for the side and crossing tests, which need the door's orientation after Build
+            d.inward = n;
 
             var mat = Mats.Tex("officeDoor",
                 Tex.Get("officeDoor", 256, 512, (px, w, h) =>
@@ -110,6 +129,9 @@
             leaf.transform.localScale = new Vector3(fit.width + 0.12f, fit.height + 0.05f, 0.12f);
             leaf.GetComponent<Renderer>().sharedMaterial = mat;
             d.slab = leaf.transform;
+            // The crossing test uses the same extents as the slab, so it matches what closes.
+            d.halfWidth = (fit.width + 0.12f) * 0.5f;
+            d.halfHeight = (fit.height + 0.05f) * 0.5f;
 
             // fit.pos sits at floor level, so half the height centres the slab in the opening. The
             // extra 0.02 along n sets it just on the office side.
@@ -146,6 +168,8 @@
             // The panel then sits half the width plus 0.45 to the side, 0.08 toward the office and
             // 1.35 up.
             if (Vector3.Dot(across, fit.pos - inside) < 0) across = -across;
+            // The flip above only matters for the panel; the crossing test compares absolute values.
+            d.along = across;
             var panel = fit.pos + n * 0.08f + across * (fit.width * 0.5f + 0.45f)
                 + Vector3.up * 1.35f;
             // keep it on the office's own wall
@@ -254,6 +278,8 @@
         /// <summary>
         /// Returns the first closed door in list order within range, measured on the horizontal
         /// only. For example, a point 3 units above and 2 across counts for a range of 2.5.
+        /// It does not tell which side of the doorway pos is on, or whether the door stands in
+        /// the way of anything; ClosedBetween answers that.
         /// </summary>
         public static OfficeDoor ClosedNear(Vector3 pos, float range)
         {
@@ -268,6 +294,15 @@
         }
 
         public Vector3 Outside { get { return outside; } }
+
+        /// <summary>
+        /// True when pos is on the hall side of the doorway or exactly in its plane. Only the
+        /// horizontal offset counts, so height makes no difference.
+        /// </summary>
+        public bool OnHallSide(Vector3 pos)
+        {
+            return Vector3.Dot(pos - middle, inward) <= 0;
+        }
 
         // closed, seen from the hall side and actually in view
         public static OfficeDoor ClosedInSight(Vector3 eyes, Vector3 forward, float range, float fov,
@@ -289,8 +324,7 @@
                 if (flat.sqrMagnitude > 0.01f && Vector3.Angle(new Vector3(forward.x, 0, forward.z),
                     flat) > fov * 0.5f) continue;
                 // only counts from the hall side of the doorway
-                if (Vector3.Dot(eyes - d.middle, d.outside - new Vector3(d.middle.x, d.outside.y,
-                    d.middle.z)) < 0) continue;
+                if (!d.OnHallSide(eyes)) continue;
                 RaycastHit hit;
                 // The ray stops 0.2 short of the middle, and a hit on the door's own parts still
                 // counts as seen.
@@ -303,5 +337,52 @@
             return best;
         }
 
+        /// <summary>
+        /// True when this door is closed and the straight segment from 'from' to 'to' passes
+        /// through its slab. Either end may be on either side; only the crossing matters.
+        /// </summary>
+        public bool Blocks(Vector3 from, Vector3 to)
+        {
+            float t;
+            return closed && Crosses(from, to, out t);
+        }
+
+        /// <summary>
+        /// Returns the closed door whose slab the segment from 'from' to 'to' passes through, or
+        /// null when none does. When several are crossed, the one met first from 'from' wins.
+        /// Unlike ClosedNear this tells a door that stands between the two points from one that
+        /// is merely close by, and unlike ClosedInSight it works from either side.
+        /// </summary>
+        public static OfficeDoor ClosedBetween(Vector3 from, Vector3 to)
+        {
+            OfficeDoor best = null;
+            var bestT = float.MaxValue;
+            foreach (var d in all)
+            {
+                if (d == null || !d.closed) continue;
+                float t;
+                if (!d.Crosses(from, to, out t) || t >= bestT) continue;
+                best = d;
+                bestT = t;
+            }
+            return best;
+        }
+
+        // Finds where the segment meets the slab's plane, as a fraction t of the way from 'from'
+        // to 'to', and checks that the point lies within the slab's width and height.
+        bool Crosses(Vector3 from, Vector3 to, out float t)
+        {
+            t = 0;
+            var a = Vector3.Dot(from - closedPos, inward);
+            var b = Vector3.Dot(to - closedPos, inward);
+            // Both ends strictly on one side means no crossing. A segment lying in the plane
+            // (a == b == 0) never passes through, so it does not count either.
+            if ((a > 0 && b > 0) || (a < 0 && b < 0) || a == b) return false;
+            t = a / (a - b);
+            var hit = Vector3.Lerp(from, to, t) - closedPos;
+            if (Mathf.Abs(Vector3.Dot(hit, along)) > halfWidth) return false;
+            return Mathf.Abs(hit.y) <= halfHeight;
+        }
+
     }
 }
